QQA only answers yes or no: a schedule row either still holds its reset state or it does not. When it says no, nothing tells the page which of the sixteen compared values was changed, so it cannot explain to the user why a row counts as edited.

We want a way to ask, for the same arguments, exactly which values differ from the reset state, with several reported at once. QQA must keep its signature and its answers, and the two must never disagree. It is fine if every check now reads all the objects passed in.

QQA builds a baseline for each of the four objects it is handed, by running CopyScenarioState, ResetSamplePosition, UpdateCalculations and ResetDisplayOptions on fresh objects. It then joins sixteen equality tests with &&. The result is a single bool, and the information about which test failed is lost the moment the expression is evaluated.

That is enough for the decision described in the summary comment, where the page locks the row and saves once one value differs. It is not enough to say anything about the edit. A changed Note and a changed StartTime both come back as false. A caller who wants the difference would have to rebuild the same four baselines and repeat the comparisons, and that copy would drift from QQA the first time a reset method gains a field.

So the answer belongs here, next to the resets. I want a method that takes QQA's arguments and returns the set of values that differ, and I want QQA to be defined as that set being empty. Then there is one list of comparisons, and the yes/no answer cannot contradict the detailed one.

For the return type I choose a flags enum, RowEdits, with one member per compared value and None for an untouched row. A list of strings would also work, but callers would end up matching on text, and every check would allocate a list. A coarser set with one flag per object would be shorter, but it would only say that something in the segment changed, and the segment alone has eight compared fields. Sixteen values fit easily in the enum's default int.

I nest the enum inside ParameterHelpers. It is only meaningful together with these checks, and nesting avoids a clash with any type of the same name elsewhere in the program. The Flags attribute comes from System, which the file already imports, so no new using line is needed.

The comparisons split naturally by object. Each reset method gets a small private counterpart directly after it: GetDisplayEdits after ResetDisplayOptions, GetScenarioEdits after CopyScenarioState, GetSampleEdits after ResetSamplePosition and GetReadingEdits after UpdateCalculations. Whoever adds a field to a reset then sees the matching comparison right below. I keep these private, because the combined GetRowEdits is the question a page actually asks.

Take a row whose leg Summary and segment Note differ from the reset state while everything else matches. Today the && chain stops at Summary and QQA returns false, and Note is never looked at. With the new code GetRowEdits returns Summary | Note, which is 8 + 32768 = 32776, and QQA compares that with None and still returns false. For a row straight after its reset, today all sixteen tests hold and QQA returns true. Under the new code no flag is set, the result is 0, and QQA again returns true.

The comparison operators need care, because the present code uses == and the flags are set on !=. For doubles these are exact opposites, NaN included. If MinTemperature.RawValue is NaN, today NaN == anything is false, so the row counts as edited. In the new code NaN != anything is true, so the MinTemperature flag (64) is set and QQA returns false as before. For strings, != is the negation of the same ordinal comparison. I deliberately add no tolerance, since that would change which rows count as edited.

The temperatures have one peculiarity that must survive the move. The baseline reading takes the row's own Rank.Amount before UpdateCalculations runs, so Rank.Amount is never compared. I keep that and its explanation with the reading comparison. There is deliberately no flag for Rank.Amount, because a new amount followed by a recalculation is not an edit in QQA's sense. A new amount without a recalculation shows up through whichever temperature no longer matches.

MaxTemperature in the baseline comes from the baseline's own MinTemperature, not from the row's. A row where only MinTemperature was overwritten therefore reports only that one flag. If MaxTemperature was also recomputed from the overwritten value, both flags appear, provided the result really differs. That matches what the present comparisons imply, and it is the useful answer.

One thing does change underneath. The && chain stops at the first difference, so today sample.Position and the segment are not read once the leg differs. The combined method always reads all four objects, because it has to report every difference. The only visible effect would be a null sample, segment or nested value behind a leg that already differs, which would now throw instead of giving false. With a matching leg the same null already throws today, so I consider it safe to rely on these being present. The schedule editor passes its leg, sample, reading and segment together with the document's primary leg, and its rows probably always have all of them. I say so in a comment on the method.

The extra cost is small. The four baselines are already built on every call today, before the first comparison, so the new code allocates the same kinds of objects. What it adds is the comparisons the short circuit used to skip, which are a handful of property reads and string compares.

The header comment says that QQA applies the resets and compares against the result. That would no longer be accurate, so it has to describe the new division: GetRowEdits names the differing values, and QQA is true when it names none. The summary on QQA itself still describes what it answers and can stay. The remarks inside its body about fresh objects, Rank.Amount and exact comparison move to the places where they now apply.

A test should reset a full row and expect RowEdits.None and a true QQA. It should then change each of the sixteen values in turn and expect exactly that one flag and a false QQA. One case should change two values in different objects and expect both flags, since that is what the short circuit hides today. A NaN temperature should report its flag, and a null reference should compare against CopyScenarioState's defaults. Finally, the arguments should hold the same values after the call as before, because the check must only read them.

@@ -1,15 +1,41 @@
 /*
  * Holds no state of its own: numeric helpers for forecast rows, default fillers for cloud-layer
  * entries, two code-to-text mappings, and the check for whether a row still equals its reset
- * state. UpdateCalculations chains CalculateRemainingValue into SolveLogisticRate. QQA applies
- * CopyScenarioState, ResetSamplePosition, UpdateCalculations and ResetDisplayOptions to fresh
- * objects to build the baseline it compares a row against. Every constant comes from Module1
+ * state. UpdateCalculations chains CalculateRemainingValue into SolveLogisticRate. GetRowEdits
+ * compares a row with baselines that CopyScenarioState, ResetSamplePosition, UpdateCalculations
+ * and ResetDisplayOptions write into fresh objects, and names each value that differs; QQA is
+ * true when it names none. Every constant comes from Module1
  * values, so behaviour depends on those values rather than on literals here.
  */
 using System;
 
 internal static class ParameterHelpers
 {
+    /// <summary>
+    /// The values of a row that are compared with its reset state, one flag for each.
+    /// </summary>
+    [Flags]
+    public enum RowEdits
+    {
+        None = 0,
+        StartTime = 1 << 0,
+        EndTime = 1 << 1,
+        Step = 1 << 2,
+        Summary = 1 << 3,
+        Icon = 1 << 4,
+        Position = 1 << 5,
+        MinTemperature = 1 << 6,
+        MaxTemperature = 1 << 7,
+        Memo = 1 << 8,
+        Precision = 1 << 9,
+        Code = 1 << 10,
+        Label = 1 << 11,
+        Description = 1 << 12,
+        Reference = 1 << 13,
+        Tag = 1 << 14,
+        Note = 1 << 15
+    }
+
     public static double CalculateRemainingValue(double value, double offset = 0.0, double maximum = 15.0)
     {
         // Linear fall-off: how far value lies past offset is divided and multiplied by two Module1
@@ -65,6 +91,23 @@
         cloudLayer.Note = Module1.xf<string>(260394649u);
     }
 
+    private static RowEdits GetDisplayEdits(CloudLayerEntry cloudLayer)
+    {
+        // Covers the same eight fields as ResetDisplayOptions; strings compare by ordinal value.
+        CloudLayerEntry reset = new CloudLayerEntry();
+        ResetDisplayOptions(reset);
+        RowEdits edits = RowEdits.None;
+        edits |= cloudLayer.Memo != reset.Memo ? RowEdits.Memo : RowEdits.None;
+        edits |= cloudLayer.Precision != reset.Precision ? RowEdits.Precision : RowEdits.None;
+        edits |= cloudLayer.Code != reset.Code ? RowEdits.Code : RowEdits.None;
+        edits |= cloudLayer.Label != reset.Label ? RowEdits.Label : RowEdits.None;
+        edits |= cloudLayer.Description != reset.Description ? RowEdits.Description : RowEdits.None;
+        edits |= cloudLayer.Reference != reset.Reference ? RowEdits.Reference : RowEdits.None;
+        edits |= cloudLayer.Tag != reset.Tag ? RowEdits.Tag : RowEdits.None;
+        edits |= cloudLayer.Note != reset.Note ? RowEdits.Note : RowEdits.None;
+        return edits;
+    }
+
     public static void FillMissingDefaults(CloudLayerEntry cloudLayer)
     {
         // Only null or empty fields are filled, and Memo, Precision and Code are never touched.
@@ -133,6 +176,21 @@
             target.Summary = source.Summary;
             target.Icon = source.Icon;
         }
+    }
+
+    private static RowEdits GetScenarioEdits(ForecastPeriod leg, ForecastPeriod reference)
+    {
+        // Covers the same five values as CopyScenarioState; without a reference the leg is
+        // compared with the defaults that method writes.
+        ForecastPeriod reset = new ForecastPeriod();
+        CopyScenarioState(reset, reference);
+        RowEdits edits = RowEdits.None;
+        edits |= leg.StartTime.Value != reset.StartTime.Value ? RowEdits.StartTime : RowEdits.None;
+        edits |= leg.EndTime.Value != reset.EndTime.Value ? RowEdits.EndTime : RowEdits.None;
+        edits |= leg.LowRange.Step != reset.LowRange.Step ? RowEdits.Step : RowEdits.None;
+        edits |= leg.Summary != reset.Summary ? RowEdits.Summary : RowEdits.None;
+        edits |= leg.Icon != reset.Icon ? RowEdits.Icon : RowEdits.None;
+        return edits;
     }
 
     /// <summary>
@@ -144,42 +202,34 @@
     /// </summary>
     public static bool QQA(ForecastPeriod leg, Sample sample, SortableReading reading, CloudLayerEntry segment, ForecastPeriod reference)
     {
+        // Asks GetRowEdits, so this answer and the set of edited values cannot disagree.
+        return GetRowEdits(leg, sample, reading, segment, reference) == RowEdits.None;
+    }
+
+    /// <summary>
+    /// Which of the values QQA looks at differ from what the reset gives the row; RowEdits.None
+    /// while nothing was edited. Takes the same arguments as QQA.
+    /// </summary>
+    public static RowEdits GetRowEdits(ForecastPeriod leg, Sample sample, SortableReading reading, CloudLayerEntry segment, ForecastPeriod reference)
+    {
         // Each baseline is built on a new object, so the caller's leg, sample, reading and segment
-        // are only read.
-        ForecastPeriod legReset = new ForecastPeriod();
-        CopyScenarioState(legReset, reference);
-        Sample sampleReset = new Sample();
-        ResetSamplePosition(sampleReset);
-        SortableReading readingReset = new SortableReading();
-        // The baseline takes the row's own Rank.Amount because UpdateCalculations derives both
-        // temperatures from it; Rank.Amount itself is therefore never compared.
-        readingReset.Rank.Amount = reading.Rank.Amount;
-        UpdateCalculations(readingReset);
-        CloudLayerEntry segmentReset = new CloudLayerEntry();
-        ResetDisplayOptions(segmentReset);
-        // Doubles are compared with exact ==, so recomputed temperatures count as unedited only if
-        // they come out bit-for-bit equal; strings compare by ordinal value.
-        return leg.StartTime.Value == legReset.StartTime.Value
-            && leg.EndTime.Value == legReset.EndTime.Value
-            && leg.LowRange.Step == legReset.LowRange.Step
-            && leg.Summary == legReset.Summary
-            && leg.Icon == legReset.Icon
-            && sample.Position.Value == sampleReset.Position.Value
-            && reading.MinTemperature.RawValue == readingReset.MinTemperature.RawValue
-            && reading.MaxTemperature.RawValue == readingReset.MaxTemperature.RawValue
-            && segment.Memo == segmentReset.Memo
-            && segment.Precision == segmentReset.Precision
-            && segment.Code == segmentReset.Code
-            && segment.Label == segmentReset.Label
-            && segment.Description == segmentReset.Description
-            && segment.Reference == segmentReset.Reference
-            && segment.Tag == segmentReset.Tag
-            && segment.Note == segmentReset.Note;
+        // are only read. All four are read every time, even when the leg already differs.
+        return GetScenarioEdits(leg, reference)
+            | GetSampleEdits(sample)
+            | GetReadingEdits(reading)
+            | GetDisplayEdits(segment);
     }
 
     public static void ResetSamplePosition(Sample sample)
     {
         sample.Position.Value = Module1.ws<double>(2463988339u);
+    }
+
+    private static RowEdits GetSampleEdits(Sample sample)
+    {
+        Sample reset = new Sample();
+        ResetSamplePosition(reset);
+        return sample.Position.Value != reset.Position.Value ? RowEdits.Position : RowEdits.None;
     }
 
     public static void UpdateCalculations(SortableReading reading)
@@ -188,6 +238,21 @@
         // so swapping the two lines would feed SolveLogisticRate the previous value.
         reading.MinTemperature.RawValue = CalculateRemainingValue(reading.Rank.Amount, Module1.wr<double>(1299026729u), Module1.ws<double>(2063815423u));
         reading.MaxTemperature.RawValue = SolveLogisticRate(reading.MinTemperature.RawValue, Module1.xa<double>(1305208725u));
+    }
+
+    private static RowEdits GetReadingEdits(SortableReading reading)
+    {
+        // The baseline takes the row's own Rank.Amount because UpdateCalculations derives both
+        // temperatures from it; Rank.Amount itself is therefore never compared.
+        SortableReading reset = new SortableReading();
+        reset.Rank.Amount = reading.Rank.Amount;
+        UpdateCalculations(reset);
+        // The comparison is exact, so recomputed temperatures count as unedited only if they come
+        // out equal to the last digit; a NaN temperature always counts as edited.
+        RowEdits edits = RowEdits.None;
+        edits |= reading.MinTemperature.RawValue != reset.MinTemperature.RawValue ? RowEdits.MinTemperature : RowEdits.None;
+        edits |= reading.MaxTemperature.RawValue != reset.MaxTemperature.RawValue ? RowEdits.MaxTemperature : RowEdits.None;
+        return edits;
     }
 
     public static int ParseStatusCode(string code)
